When a recording cannot begin, the screen that asked for it learns nothing. With no open device, no preview size, no texture, a refused session or a recorder that will not start, the started callback simply never runs, and a screen waiting on it waits for good. The picture can also stay frozen, because the preview was already closed. Callers should be able to ask to be told, once and on the main thread, that a start has failed, including when the camera closes first. The plain preview should return where possible. A second start while one is pending should be ignored. Existing calls must keep working.

StartRecording takes a single callback, onStarted, and runs it only at the very end of a chain that can break at several points. If any link breaks, that callback is just not called. The caller has no second channel to learn about it, so silence can mean "still configuring" as easily as "never going to happen". The document video screen hands in a lambda that initialises its remaining-time countdown, so a start that breaks leaves that countdown uninitialised and nothing tells the screen why.

The breaks are of different kinds. The first check returns silently when mCameraDevice or mPreviewSize is null. StartSession returns just as silently when the texture is null. OnConfigured returns when the device has gone in the meantime. OnConfigureFailed only tracks an action. The catch in StartRecording raises an alert and releases the recorder, but the caller is still not told. Each of these is sensible for a preview, where there is nobody to inform; a recording has somebody waiting.

One more break is worse than silence. The recorder's Start call sits inside the lambda that OnConfigured invokes, and OnConfigured has no try around it. That lambda runs later, on the background handler, when the try in StartRecording has long been left. An exception from Start, or from SetRepeatingRequest just before it, therefore escapes from the session callback with nothing here to stop it.

The natural shape is an optional second parameter on StartRecording, defaulting to null. The present one-argument call still compiles and still gets its started callback. I prefer this to a new member on IGarmeroCamera, because every implementer would have to follow, and because a failed start belongs to one particular request rather than to the camera's general life. A boolean return would not do either: most of the outcomes are only known after the method has returned.

Since the outcome can come from the calling thread, the background handler or the closing path, I want one place that remembers a start is pending. A field holding the failure callback does that: non-null means a start has been asked for and has not ended. When the caller passes nothing, an empty action stands in, so "pending" still reads correctly. Taking the field with Interlocked.Exchange means only one party can obtain it, and that is what makes the report happen once even if closing and configuring collide.

That same field answers what a second start should do while the first is configuring. Today mIsRecording is false during that window, so the check lets the second call through; it goes on to make another recorder over the first. With the field in the condition, the second call returns like one made while recording. I deliberately do not report it as a failure, because the first start may well succeed and the screen would be told the opposite of what is happening.

Reporting alone is not enough. By the time a session is refused, StartRecording has already closed the preview session, so the user would be told of the failure while looking at a still picture. So abandoning a start closes whatever session is there, releases the recorder and opens a plain preview if the device is still open. The session goes first, so that no capture is still aimed at the recorder's surface when the recorder is released.

The order of report and preview matters. If I reported first and then rebuilt the preview, a caller who retries straight from the failure callback would start a record session while the preview session is still being configured. Both write mPreviewBuilder, and the late preview callback would then work on a replaced session. Instead I let StartSession carry the report as both its configured and its failed callback for that returning preview. The start stays pending until the preview has settled one way or the other, and only then is the caller told.

StartSession therefore gains an optional failure callback, used for the null texture and passed on to SessionCallback. The plain preview keeps passing none. I also want that preview's exception behaviour left alone, so the new catch in OnConfigured has a filter: it only applies when a failure callback exists. An ordinary preview whose SetRepeatingRequest throws behaves exactly as it does now, while a recording start gets an alert and the abandoning steps.

Closing is the remaining way for a start to vanish. If the background thread is stopped while the session is still configuring, the session callback may never arrive at all. So right after StopBackgroundThread the pending start, if any, is reported as failed. With nothing pending the exchange yields null and nothing happens, which covers the ordinary close and the close that follows a failed open. I report directly there instead of going through the abandoning steps, since there is no point in trying to reopen a preview on a camera being shut.

The success side has to settle the same field. After Start returns, the lambda sets mIsRecording and then takes the pending callback. If it finds null, the camera has been closed in between and failure has already been reported, so it puts mIsRecording back to false and does not announce a start. Setting the flag before taking the field avoids a gap in which neither marks the start and another call could slip in.

Take a call made with mCameraDevice null. Under the present lines the condition is true, the method returns, and zero callbacks run. Under the new ones mIsRecording is false and nothing is pending, so the failure callback is stored, the device check sends it to the main thread once, and the field is null again. Now take an open device whose recorder throws from Start. At present the exception leaves OnConfigured and mIsRecording stays false. With the new lines it is alerted, the recorder is released, the preview is configured, and the failure callback runs once while the started callback does not run.

Some limits I accept. mFilePath already names the new path when a later step fails, and I leave it so, since deleting files is not this request; callers should only use it after a real start. MobileAlertManager.Alert will now also be called from the background handler, and it probably copes with that, but it is worth checking. The comment in the preview-size selection that says a null size makes both methods do nothing stops being accurate, so it needs rewording too.

Tests should pin the promise rather than the mechanism: exactly one of the two callbacks per accepted start. The useful cases are a null device, a null texture, a refused session, a recorder that throws on Start, and a close while configuring, each expecting one failure and no started call. Beside those I would check that a second start during configuration calls neither of its callbacks, that a new start from inside the failure callback is accepted, and that a start with no failure callback goes through every failing path without trouble.

@@ -22,6 +22,7 @@
 using Java.Lang;
 using Java.Util.Concurrent;
 using Exception = System.Exception;
+using Interlocked = System.Threading.Interlocked;
 
 namespace Garmero.Droid
 {
@@ -49,6 +50,12 @@
         private MediaRecorder mMediaRecorder;
         private string mCameraId;
 
+        /// <summary>
+        /// Not null exactly while a start is pending: asked for, but neither running nor failed yet.
+        /// Whoever takes it out decides how that start ended.
+        /// </summary>
+        private Action mOnStartFailed;
+
         public string mFilePath;
         public bool mIsRecording;
         public bool mIsFromFrontCamera;
@@ -93,8 +100,8 @@
                 {
                     // The preview size is picked from the sizes the camera offers for
                     // SurfaceTexture output, against mWindowSize; when the map is null
-                    // mPreviewSize is left as it was, and a null size makes StartSession and
-                    // StartRecording return without doing anything.
+                    // mPreviewSize is left as it was, and with a null size StartSession opens no
+                    // session and StartRecording fails.
                     mPreviewSize = GarmeroCameraHelper.GetOptimalPreviewSize(Size.FromArray2(map.GetOutputSizes(Class.FromType(typeof(SurfaceTexture)))), mWindowSize.Width, mWindowSize.Height);
                 }
 
@@ -134,14 +141,25 @@
         }
 
         /// <summary>
-        /// onStarted runs on the main thread once the recorder is running.
-        /// </summary>
-        public void StartRecording(Action onStarted)
-        {
-            // Returns silently with no device, no preview size or a recording already running;
-            // onStarted is not called.
-            if (mCameraDevice == null || mPreviewSize == null || mIsRecording)
-            {
+        /// onStarted runs on the main thread once the recorder is running. When the recording cannot
+        /// begin, onFailed runs there instead, after the plain preview has been given the chance to
+        /// come back. A call while a recording is starting or running does nothing.
+        /// </summary>
+        public void StartRecording(Action onStarted, Action onFailed = null)
+        {
+            // The earlier start keeps its own callbacks; neither of these is called.
+            if (mIsRecording || mOnStartFailed != null)
+            {
+                return;
+            }
+
+            // Never null from here on, so that the start counts as pending without onFailed too.
+            mOnStartFailed = onFailed ?? (() => { });
+
+            // Nothing to record from, and no preview to go back to.
+            if (mCameraDevice == null || mPreviewSize == null)
+            {
+                ReportStartFailed();
                 return;
             }
 
@@ -180,16 +198,23 @@
                     // returns early.
                     mMediaRecorder.Start();
                     mIsRecording = true;
+                    // Nothing left to take means that the camera was closed meanwhile and the
+                    // start has already been reported as failed.
+                    if (Interlocked.Exchange(ref mOnStartFailed, null) == null)
+                    {
+                        mIsRecording = false;
+                        return;
+                    }
                     // The session callback runs on the background handler, so onStarted is posted
                     // to the UI thread.
                     ViewUtils.RunOnUiThread(() => onStarted?.Invoke());
-                });
+                }, AbandonStart);
             }
             catch (Exception e)
             {
                 MobileAlertManager.Alert(e, $"{nameof(GarmeroVideoCamera)}.{nameof(StartRecording)}");
-                // The failure is reported and the recorder released; mIsRecording stays false.
-                ReleaseMediaRecorder();
+                // The recorder is released and the caller told; mIsRecording stays false.
+                AbandonStart();
             }
         }
 
@@ -256,20 +281,72 @@
 
             StopBackgroundThread();
 
+            // A start still being configured may get no session callback any more, so it ends here.
+            ReportStartFailed();
+
             // Called on every close, including after OpenCamera fails.
             mCallback?.OnCameraClose();
         }
 
         /// <summary>
-        /// One session feeds the preview texture and, while recording, the recorder too.
-        /// </summary>
-        private void StartSession(CameraTemplate template, Action onConfigured)
+        /// Cleans up after a start that went wrong and goes back to the plain preview. The start
+        /// stays pending until that preview has settled, so a retry from onFailed does not meet a
+        /// session that is still being configured.
+        /// </summary>
+        private void AbandonStart()
+        {
+            // Already reported, because the camera was closed first.
+            if (mOnStartFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The session goes first, so that no capture targets the recorder's surface when
+                // the recorder is released.
+                CloseSession();
+                ReleaseMediaRecorder();
+
+                if (mCameraDevice != null)
+                {
+                    StartSession(CameraTemplate.Preview, ReportStartFailed, ReportStartFailed);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                MobileAlertManager.Alert(e, $"{nameof(GarmeroVideoCamera)}.{nameof(AbandonStart)}");
+            }
+
+            ReportStartFailed();
+        }
+
+        /// <summary>
+        /// Ends the pending start, if there is one, and runs its onFailed on the main thread.
+        /// </summary>
+        private void ReportStartFailed()
+        {
+            // Taken out atomically, so that a start is reported only once.
+            var onFailed = Interlocked.Exchange(ref mOnStartFailed, null);
+            if (onFailed != null)
+            {
+                ViewUtils.RunOnUiThread(() => onFailed());
+            }
+        }
+
+        /// <summary>
+        /// One session feeds the preview texture and, while recording, the recorder too. onFailed
+        /// runs when the session cannot be used; exceptions thrown here go to the caller.
+        /// </summary>
+        private void StartSession(CameraTemplate template, Action onConfigured, Action onFailed = null)
         {
             var texture = mTextureView.SurfaceTexture;
-            // The texture is null until the view's surface exists; nothing happens then, and
+            // The texture is null until the view's surface exists; no session is opened then, and
             // onConfigured never runs.
             if (texture == null || mPreviewSize == null)
             {
+                onFailed?.Invoke();
                 return;
             }
 
@@ -292,7 +369,7 @@
 
             // The session is configured asynchronously on the background handler, and the result
             // arrives in SessionCallback.
-            mCameraDevice.CreateCaptureSession(surfaces, new SessionCallback(this, onConfigured), mBackgroundHandler);
+            mCameraDevice.CreateCaptureSession(surfaces, new SessionCallback(this, onConfigured, onFailed), mBackgroundHandler);
         }
 
         private void CloseSession()
@@ -322,11 +399,13 @@
         {
             private readonly GarmeroVideoCamera mCamera;
             private readonly Action mOnConfigured;
-
-            public SessionCallback(GarmeroVideoCamera camera, Action onConfigured)
+            private readonly Action mOnFailed;
+
+            public SessionCallback(GarmeroVideoCamera camera, Action onConfigured, Action onFailed)
             {
                 mCamera = camera;
                 mOnConfigured = onConfigured;
+                mOnFailed = onFailed;
             }
 
             public override void OnConfigured(CameraCaptureSession session)
@@ -334,25 +413,36 @@
                 // The device may have been closed while the session was being configured.
                 if (mCamera.mCameraDevice == null)
                 {
+                    mOnFailed?.Invoke();
                     return;
                 }
 
-                mCamera.mCameraCaptureSession = session;
-                mCamera.mPreviewBuilder.Set(CaptureRequest.ControlMode, (int)ControlMode.Auto);
-                // The repeating request keeps frames going to every target, including the recorder
-                // under the record template.
-                session.SetRepeatingRequest(mCamera.mPreviewBuilder.Build(), null, mCamera.mBackgroundHandler);
-
-                // Runs only after the repeating request is set, so the recorder starts while
-                // frames are arriving.
-                mOnConfigured?.Invoke();
+                try
+                {
+                    mCamera.mCameraCaptureSession = session;
+                    mCamera.mPreviewBuilder.Set(CaptureRequest.ControlMode, (int)ControlMode.Auto);
+                    // The repeating request keeps frames going to every target, including the
+                    // recorder under the record template.
+                    session.SetRepeatingRequest(mCamera.mPreviewBuilder.Build(), null, mCamera.mBackgroundHandler);
+
+                    // Runs only after the repeating request is set, so the recorder starts while
+                    // frames are arriving.
+                    mOnConfigured?.Invoke();
+                }
+                // Only a session with somebody to tell handles its errors here.
+                catch (Exception e) when (mOnFailed != null)
+                {
+                    MobileAlertManager.Alert(e, $"{nameof(GarmeroVideoCamera)}.{nameof(OnConfigured)}");
+                    mOnFailed();
+                }
             }
 
             public override void OnConfigureFailed(CameraCaptureSession session)
             {
-                // The failure is only tracked; onConfigured does not run, so a recording never
-                // starts and mIsRecording stays false.
+                // onConfigured does not run, so a recording never starts and mIsRecording stays
+                // false; the failure is tracked and passed on.
                 MobileAlertManager.TrackAction("GarmeroVideoCamera.OnConfigureFailed", session?.ToString());
+                mOnFailed?.Invoke();
             }
         }
     }
